The pattern has two checks for whether its XSLT files exist, and they repeat the same logic in different ways. HasXslt resolves a path that is already resolved, while HasProxyXslt resolves its short name once. Both checks should follow one rule, so that HasXslt tests exactly the file that XsltFullFileName reports. Public members and their meaning should stay as they are.

HasProxyXslt and HasXslt ask the same question about two files: does the file behind this short XSLT name exist? HasProxyXslt passes ProxyXsltFileName to GetFileName and hands the result to File.Exists. HasXslt passes XsltFullFileName to GetFileName, but XsltFullFileName is itself GetFileName applied to XsltFileName. The main stylesheet therefore goes through resolution twice, and the second time the argument is a full path, although GetFileName is documented as resolving a short name against the template's XSLT import resolver.

The second resolution is redundant at best. HasXslt is only right as long as the resolver maps a full path back to itself, and nothing in the property says that it relies on this. I want the rule "resolve the short name once, then test the file" to live in one private method, XsltFileExists, which both properties call with their short names. HasXslt could instead call File.Exists on XsltFullFileName directly, which would also remove the extra resolution. That would still leave two spellings of one rule, and the two properties already differ in how they apply it. I keep the method private because it only serves these two properties, and I state in its comment that it expects a short name, since passing a resolved path is precisely the present mistake.

Take an XsltBaseName of "news" and a resolver that places short names under C:\templates\blog. Today XsltFileName is "news.xslt" and XsltFullFileName is C:\templates\blog\news.xslt. HasXslt then resolves that full path again before it calls File.Exists. With the new code, HasXslt hands "news.xslt" to XsltFileExists, which resolves it once and tests C:\templates\blog\news.xslt. If the resolver returns full paths unchanged, the answer is the same both ways: true when the file is there and false when it is missing. HasProxyXslt keeps its single resolution and its result.

The one difference a caller could notice is in HasXslt, with a resolver that does not leave a full path alone. Today such a resolver could make HasXslt test a different file from the one that XsltFullFileName names, whereas afterwards the two always agree. The template's resolver probably does return full paths unchanged, but that still has to be checked. A resolver that counts its calls would also see one call for each read of HasXslt instead of two. XsltFileName sits right beside this code and spreads a single return over several lines with a stray blank one, so I write it in the same one-line form, with the same value.

A test should use a resolver that records its arguments and points into a temporary directory. It should pin down that HasXslt asks only for "news.xslt", and that HasXslt equals File.Exists of XsltFullFileName both with and without the file on disk. The same pair of cases for HasProxyXslt would confirm that sharing the method leaves the proxy check alone. I also add a short comment to XsltFullFileName that ties it to HasXslt, so that the agreement is stated where the path is exposed.

@@ -171,11 +171,16 @@
 
 		public bool HasProxyXslt
 		{
-			get
-			{
-				string path = this.GetFileName(this.ProxyXsltFileName);
-				return File.Exists(path);
-            }
+			get { return this.XsltFileExists(this.ProxyXsltFileName); }
+		}
+
+		/// <summary>
+		/// Resolves the short XSLT name once and tells whether that file exists. Expects a name
+		/// such as XsltFileName, not a path that has already been resolved.
+		/// </summary>
+		private bool XsltFileExists(string shortName)
+		{
+			return File.Exists(this.GetFileName(shortName));
 		}
 
 		/// <summary>
@@ -194,21 +199,17 @@
 
 		public string XsltFileName
 		{
-			get
-			{
-				return this.XsltBaseName + ".xslt";
-
-			}
+			get { return this.XsltBaseName + ".xslt"; }
 		}
 
 		public bool HasXslt
 		{
-			get
-			{
-				return File.Exists(this.GetFileName(this.XsltFullFileName));
-			}
-		}
-
+			get { return this.XsltFileExists(this.XsltFileName); }
+		}
+
+		/// <summary>
+		/// Resolved path of XsltFileName, which is the file that HasXslt looks for.
+		/// </summary>
 		public string XsltFullFileName
 		{
 			get { return this.GetFileName(this.XsltFileName); }
